The race tests always build a one-second countdown, so nothing checks that the AI are held back for the countdown's actual length rather than for a fixed second. A test should be able to choose a different countdown length. A case should then confirm that, with a longer countdown, the allocated AI stay off until it ends and are released on the following frame. Tests that don't set a length keep the one-second countdown.

Build hard-codes the countdown with `countdown.seconds = 1`, and the header comment and Build's summary both describe it as a one-second countdown. RaceStartLaunchesAllocatedAIThenSteps relies on that. After Engine.Play(1, 0.25f) the AI are still disabled, and one more 0.25 frame enables them. Because the length never varies, a Director that released the AI at a fixed second would pass just as well as one that waits for the countdown. That is the gap. The countdown's own `seconds` setting is never exercised at any value but one.

The obvious approach is to give Build another parameter. Build ends in `params float[] at`, though, so an optional parameter cannot follow it. An overload such as Build(float seconds, int ai, params float[] at) makes calls like Build(3, 50) ambiguous: each candidate wins on one argument. So I use a field instead, `countdownSeconds`, which defaults to 1 and which Build copies into `countdown.seconds`. A test sets the field before calling Build. xUnit creates a fresh class instance for each test, so the value cannot leak into other tests. I make the field an int. The existing assignment is the integer literal 1, so `seconds` may be int or float, and an int field assigns cleanly to either. All current calls to Build stay the same and still get a one-second countdown.

The new theory follows the existing launch test. It sets countdownSeconds, calls Build(3, 50) and allocates two AI out of a total of 2. It then plays exactly `seconds` of 0.25 frames and asserts that both allocated AI are still disabled. After one more Frame it asserts that both are enabled at the roughly 170 mph target, and that the unallocated pool[2] is still off. I include 1 as a data row so the default path runs through the same code, and add 2 and 3 as the cases that matter. I leave the later speed step out of this test. Its 4.25 s timing is pinned only for the one-second countdown, and whether that step moves with the countdown's length has not been established.

As an example, take seconds = 2. Today the test cannot be written, because Build always makes a one-second countdown. Under that countdown the AI are already enabled by 1.25 s, long before Play(2) finishes. With the new field, Play(2, 0.25f) runs eight frames with both AI off, and the ninth frame, at 2.25 s, turns them on. With seconds = 3 the release moves to 3.25 s. With seconds = 1 the outcome matches the existing test exactly.

The comments need mending too. The header comment and Build's summary state a one-second countdown, which becomes true only by default. I reword both to say the countdown runs for countdownSeconds, which is one unless a test sets it. The "1 s countdown" remarks inside RaceStartLaunchesAllocatedAIThenSteps stay correct, because that test never changes the field.

@@ -1,7 +1,8 @@
 /*
  * Tests the race Director, the cameras and the screen-fitting helpers. Build lays out a square
- * path and places cars by distance along it. It also creates a disabled AI pool, a one-second
- * countdown and a timer, and wires them into a Director before switching it on. Ahead and Groups
+ * path and places cars by distance along it. It also creates a disabled AI pool, a countdown of
+ * countdownSeconds (one unless a test sets it first) and a timer, and wires them into a Director
+ * before switching it on. Ahead and Groups
  * read back the Director's ordering and its group log. Time advances in 0.25 steps, so enabling
  * and speeds are checked at frame boundaries around the countdown's end. The remaining tests set
  * up one component with a car or camera and compare positions, directions, clip planes or scales
@@ -29,7 +30,10 @@
 	IntelligentAI[] pool;
 	CarV3[] cars;
 
-	/// <summary>A 100 x 100 square track, cars at the given distances along it (the first is the player), a pool of disabled AI, a 1 s countdown, a timer and the Director.</summary>
+	/// <summary>The length Build gives the countdown; a test may set it before calling Build.</summary>
+	int countdownSeconds = 1;
+
+	/// <summary>A 100 x 100 square track, cars at the given distances along it (the first is the player), a pool of disabled AI, a countdown of countdownSeconds, a timer and the Director.</summary>
 	void Build(int ai, params float[] at)
 	{
 		path = new GameObject("path").AddComponent<SmoothedPath>();
@@ -49,7 +53,7 @@
 			pool[i].enabled = false;
 		}
 		Countdown countdown = new GameObject("countdown").AddComponent<Countdown>();
-		countdown.seconds = 1;
+		countdown.seconds = countdownSeconds;
 		RaceTimer timer = new GameObject("timer").AddComponent<RaceTimer>();
 		// The director's object starts inactive so countdown, pool, timer and player are all
 		// assigned before it is switched on. With no distances given, the player is null.
@@ -171,6 +175,30 @@
 		// The first speed step comes after a further 2.75 s plus one frame, 4.25 s in all, and
 		// sets 100 × 1.25 × MPH.
 		Near(100 * 1.25f * MPH, pool[0].targetSpeedMPH);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CountdownLengthHoldsTheAIBackUntilItEnds(int seconds)
+	{
+		countdownSeconds = seconds;
+		Build(3, 50);
+		director.Allocate(2);
+		director.Allocate(2);
+		// However long the countdown, playing exactly its length leaves the allocated AI off, and
+		// the next 0.25 frame releases them at about 170 mph while pool[2] stays off.
+		Engine.Play(seconds, 0.25f);
+		Assert.False(pool[0].enabled);
+		Assert.False(pool[1].enabled);
+		Frame();
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True(pool[i].enabled);
+			Near(170 * 0.44704f * 2.2369363f, pool[i].targetSpeedMPH);
+		}
+		Assert.False(pool[2].enabled);
 	}
 
 	[Theory]
